The start tests check whether scene objects exist by writing Assert.Null(GameObject.Find("...")) or Assert.NotNull(GameObject.Find("...")) over and over, about a dozen times. The check is repeated word for word. A failure also does not say which object it was about. Assert.Null only reports an unexpected non-null value, and Assert.NotNull only reports a null. Several tests make two or three such checks in a row, so a red test means counting lines. I want one shared way to assert that a named object is or is not in the scene, with a failure message that names the object. Every check must stay as strict as it is now.

Most tests in this class decide whether a screen has come or gone by looking up a GameObject by name and asserting on the result. The pattern shows up in the mood-music test, the info-screen test, the scripted tutorial test and the swipe test. Intro, Tutorial, Schermata Info and Level Screen each get checked as present or absent, sometimes twice within a few lines. Only the name changes between these lines. The assertion and the lookup are the same every time.

Besides the repetition, the failure output is weak. When Assert.Null(GameObject.Find("Intro")) fails, xUnit prints that it expected null and got an object. When Assert.NotNull fails, it prints only that the value was null. Neither message carries the name that was looked up. In the info-screen test, Intro is checked as absent and Schermata Info as present, back to back. A failure there does not say which of the two screens misbehaved.

I want two small static helpers on the class, AssertInScene(name) and AssertNotInScene(name). Each one performs the lookup and the assertion, and its message includes the name. I keep the null test exactly as it is today. The helpers use `is null`, which is a reference comparison just like Assert.Null and Assert.NotNull. That way nothing loosens or tightens. An overloaded equality operator on the engine's object types, if there is one, cannot change any outcome.

I also considered a single helper that takes a bool, such as InScene(name, expected). Call sites like InScene("Intro", false) read worse than two named helpers, and the intent of each line gets lost. Another option was to keep Assert.Null and pass a message, but Assert.Null and Assert.NotNull take no message argument. Assert.True and Assert.False do, so the helpers use those.

Some checks stay as they are because they are not plain presence checks. Game.Find<TutorialScript>("Tutorial") and Game.Find<SwipeTutorial>("Tutorial") also confirm the component type, and they go through the game's own lookup. Folding them into the helpers would drop the type check, so Assert.NotNull around them stays. The MiroMex lookups stay as well. Each test keeps its order of checks, waits and taps.

Here is an example. Suppose the info screen appeared but the intro lingered. Today Assert.Null(GameObject.Find("Intro")) fails and reports only an unexpected non-null value. With the helper, AssertNotInScene("Intro") fails on Assert.True(GameObject.Find("Intro") is null) with the message "Intro is still in the scene". Now suppose the level screen never opened after the final left swipe. AssertInScene("Level Screen") fails with "Level Screen is missing from the scene" instead of a bare null report. In the passing case both forms pass on exactly the same scenes.

The change touches every plain presence check in the file so that no mixed style remains. That covers the tap that misses Dot32, the level-5 start, the info-screen open and close, the later check that the info screen is gone, the tutorial hand test and the swipe test. The extra `using` is not needed, since Xunit and UnityEngine are already imported. The helpers are private and static, and no other file calls anything on this class, so no caller can break.

No new test case is needed because the refactor pins the same behaviour. Still, the helpers must not become looser than the old assertions. Assert.True(x is null) fails exactly when Assert.Null(x) fails, and Assert.False(x is null) fails exactly when Assert.NotNull(x) fails. That equivalence is what I have to keep. I will also keep the comments that explain each check, such as the one about the tutorial being skipped at level 5. They still describe the lines next to them.

@@ -13,6 +13,13 @@
 /// <summary>From the launch to the first level: intro, info screen and the two tutorials.</summary>
 public class StartTests
 {
+	// Presence checks name the object they looked up, so a failure says which screen misbehaved.
+	static void AssertInScene(string name) =>
+		Assert.False(GameObject.Find(name) is null, name + " is missing from the scene");
+
+	static void AssertNotInScene(string name) =>
+		Assert.True(GameObject.Find(name) is null, name + " is still in the scene");
+
 	[Fact]
 	public void FirstLaunchSavesLevelOneAndEmptyStarsAndEscapeQuits()
 	{
@@ -52,18 +59,18 @@
 		// A tap at (5, 5) misses Dot32, so the intro stays and the mood music does not start.
 		g.Player.Tap(5, 5);
 		g.Player.Wait(1);
-		Assert.NotNull(GameObject.Find("Intro"));
+		AssertInScene("Intro");
 		Assert.DoesNotContain("play MoodSound", g.Output);
 		g.Player.Tap("Dot32");
 		g.Player.Wait(1);
 		Assert.Contains("play MoodSound", g.Output);
-		Assert.Null(GameObject.Find("Intro"));
+		AssertNotInScene("Intro");
 		Assert.NotNull(Game.Find<TutorialScript>("Tutorial"));
 
 		// With level 5 saved, the tutorial is skipped and the level screen shows that number.
 		g = new Game(level: 5);
 		g.PastIntro();
-		Assert.Null(GameObject.Find("Tutorial"));
+		AssertNotInScene("Tutorial");
 		Assert.Equal("5", Game.Find<GUIText>("LevelNumber").text);
 	}
 
@@ -77,8 +84,8 @@
 		Assert.True(g.Player.Tap("Info(Clone)"));
 		g.Player.Tap("Info(Clone)");
 		g.Player.Wait(3);
-		Assert.Null(GameObject.Find("Intro"));
-		Assert.NotNull(GameObject.Find("Schermata Info"));
+		AssertNotInScene("Intro");
+		AssertInScene("Schermata Info");
 		Assert.DoesNotContain("exception", g.Output);
 		float y = Game.Find<GUITexture>("MiroMex").pixelInset.y;
 		g.Player.Wait(0.5f);
@@ -88,11 +95,11 @@
 		Assert.Contains("open http://www.game-site.example/", g.Output);
 		g.Player.Tap("icona_chiudi_schermata");
 		g.Player.Wait(2);
-		Assert.Null(GameObject.Find("Schermata Info"));
-		Assert.NotNull(GameObject.Find("Intro"));
+		AssertNotInScene("Schermata Info");
+		AssertInScene("Intro");
 
 		g.ToSwipeTutorial();
-		Assert.Null(GameObject.Find("Schermata Info"));
+		AssertNotInScene("Schermata Info");
 		Assert.NotNull(Game.Find<SwipeTutorial>("Tutorial"));
 	}
 
@@ -125,10 +132,10 @@
 		Assert.True(g.Lines("play tone03") >= 2);
 		// A y below -1000 puts the hand off screen.
 		Assert.True(hand.pixelInset.y < -1000);
-		Assert.Null(GameObject.Find("Level Screen"));
+		AssertNotInScene("Level Screen");
 		g.Player.Tap(10, 10);
 		g.Player.Wait(1);
-		Assert.Null(GameObject.Find("Tutorial"));
+		AssertNotInScene("Tutorial");
 		Assert.Equal("1", Game.Find<GUIText>("LevelNumber").text);
 	}
 
@@ -157,9 +164,9 @@
 		for (int page = 1; page < 5; page++)
 			Swipe(-300);
 		Assert.Equal(0f, swipe.Frame5.transform.position.x, 3);
-		Assert.Null(GameObject.Find("Level Screen"));
+		AssertNotInScene("Level Screen");
 		Swipe(-300);
-		Assert.Null(GameObject.Find("Tutorial"));
-		Assert.NotNull(GameObject.Find("Level Screen"));
+		AssertNotInScene("Tutorial");
+		AssertInScene("Level Screen");
 	}
 }
